The Flash setting is called FlashDataDirectory, but its value goes straight to Chromium's ppapi-flash-path switch, which expects the plugin library file. Someone who configures a folder, as the name asks, gets no working Flash, and Chromium is never told which Flash version is installed.

Pointing the setting at a folder should load the newest Pepper Flash DLL in it and report that library's version when it carries one. A setting that already names an existing file must keep working. If no library can be found, the browser should start without a Flash path. Plugins stay allowed as today.

In the main process the present code reads FlashDataDirectory into flashDirPath and hands it unchanged to AppendSwitch under ppapi-flash-path. Both the setting and the local variable say directory, yet Chromium treats that switch as the path of the library it should load. A folder there is not loadable, so the setting only works for someone who ignores its name and enters the DLL itself. No version goes along with the path either, so Chromium has to fall back on its own assumption about which Flash it is running.

The cause is a missing step between the setting and the switch: nothing turns a folder into a library. I could rename the setting so that it asks for a file, but that would disturb existing configurations, and users would have to change the value whenever a Flash update changes the file name. Appending a fixed file name to the folder is also too narrow, because Pepper Flash libraries are commonly installed with the version in their name. Searching the folder for pepflashplayer*.dll covers both the plain and the versioned names.

Take C:\Flash holding pepflashplayer32_17_0_0_134.dll and pepflashplayer32_17_0_0_169.dll, with matching version resources. Today ppapi-flash-path receives C:\Flash. With the lookup it receives the full path of the 169 library, and ppapi-flash-version receives 17.0.0.169. If the setting is instead C:\Flash\pepflashplayer.dll and that file exists, the path switch gets exactly the same value as now, and the only difference is the accompanying version.

Choosing the newest has to compare versions, not names. As text, a name containing 9_0 sorts after one containing 17_0, so an alphabetical pick would prefer the older library. I read the four numeric parts from FileVersionInfo and build a Version from them, which compares numerically. I avoid the FileVersion string because its formatting is up to the vendor and may use commas, whereas the numeric parts always give the dotted form the switch needs. A file without a version resource yields 0.0.0.0. Announcing that could make Chromium regard the plugin as outdated, so the version switch is only added when the major number is above zero, and such a file is passed by path alone as it is today.

An empty, null or stale setting needs no special branch, since File.Exists and Directory.Exists both return false for it. The lookup then returns null and the path switch is left out. That is a deliberate difference from today, when whatever the setting holds is appended, but a path that leads to no library cannot load anything. The plugin-policy switch stays outside the new condition, so other plugins remain allowed even when Flash is absent.

The lookup now touches the disk, so a folder that exists but cannot be read will throw inside the try block. It lands in the catch that already surrounds the setting, and plugin-policy is then not reached. I accept that, because it is how a failure to read the setting already behaves, and keeping the switches in their present order seems worth more. One limit remains: a folder that mixes 32-bit and 64-bit libraries is judged on version only, so whoever configures it should keep just the build that matches the process.

The start helper creates BrowserProcessApp without arguments, and that still works because everything new is private. Tests should pin down a folder with two versions, a folder with none, a direct file path, a missing path, and a library without version information, checking both Flash switches and plugin-policy each time. The 9 against 17 comparison deserves its own case. Whether the chosen library actually loads still has to be checked by hand with a real Flash installation.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.IO;
 using Xilium.CefGlue;
 
 using SELMELIO.Cef;
@@ -40,8 +42,16 @@
             {
                 try
                 {
-                    var flashDirPath = SELMELIO.Configuration.Cef.Instance.FlashDataDirectory;
-                    commandLine.AppendSwitch("ppapi-flash-path", flashDirPath);
+                    var flashPath = FindFlashLibrary(SELMELIO.Configuration.Cef.Instance.FlashDataDirectory);
+                    if (flashPath != null)
+                    {
+                        commandLine.AppendSwitch("ppapi-flash-path", flashPath);
+                        var flashVersion = GetLibraryVersion(flashPath);
+                        if (flashVersion.Major > 0) //0.0.0.0 means that the file has no version information
+                        {
+                            commandLine.AppendSwitch("ppapi-flash-version", flashVersion.ToString());
+                        }
+                    }
                     commandLine.AppendSwitch("plugin-policy", "allow");
                 }
                 catch (Exception)
@@ -53,11 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Flash library to load: the configured file itself, or the newest library in the configured directory.
+        /// Returns null if there is no library.
+        /// </summary>
+        private static string FindFlashLibrary(string configuredPath)
+        {
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+            if (!Directory.Exists(configuredPath))
+            {
+                return null;
+            }
+
+            string newest = null;
+            foreach (var candidate in Directory.GetFiles(configuredPath, FlashLibraryPattern))
+            {
+                if (newest == null || GetLibraryVersion(candidate) > GetLibraryVersion(newest))
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
+        }
+
+        private static Version GetLibraryVersion(string libraryPath)
+        {
+            var info = FileVersionInfo.GetVersionInfo(libraryPath);
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+        }
+
         protected override CefBrowserProcessHandler GetBrowserProcessHandler()
         {
             return browserProcessHandler;
         }
 
+        private const string FlashLibraryPattern = "pepflashplayer*.dll";
+
         private readonly BrowserProcessHandler browserProcessHandler = new BrowserProcessHandler();
     }
 }
